A sloped surface given by exactly three vertices, with the third one stored last, is treated as flat, so its floor is built level. A coordinate list that does not split into whole X,Y,Z triples throws instead of being read like elsewhere. Both should read every complete point.

The helper scans the flat coordinate list in steps of three in several places. The scan for the third triangle point, `GetPointForMaximumArea`, stops at `i < _coordinates.Count - 3`. That leaves out the last triple. The far-point scan, `GetPointForMaxLengthInXY`, runs to `i < _coordinates.Count` and reads `i + 1` and `i + 2` without checking them. Its own comment admits that it runs past the end when Count is not a multiple of 3. So one scan misses a point, and the other can overrun on a list that the Z scans treat as valid.

Take a triangle A(0,0,0), B(0,4,1), C(3,0,0.5), so Count is 9. A is the lowest point. B is farthest from A in plan, at 4 against 3. The area scan runs only for i = 0 and 3. Both are skipped as A and B, so it returns a default point, which is the origin and here equals A. The two edge vectors become (0,4,1) and (0,-4,-1). They are parallel, so the normal is zero, no arrow is drawn, and `IsSloped` stays false. The floor is then probably created flat even though it clearly slopes. With the last triple included, C is chosen with a Heron area of 6. The normal becomes (-2,-3,12)/√157 after the flip. The arrow is set and `Angle` is √13/12, about 0.30. That matches the plane z = x/6 + y/4.

The fix is to bring both loops in line with `GetMinimumPoint` and `GetMaximumPoint`, which already use `i <= _coordinates.Count - 3`. I prefer this to a shared enumeration helper because it keeps each scan as it reads now and changes only its bounds. With Count 10, the far-point scan now stops at i = 6, like the Z scans, instead of reading index 10. When the list closes with a copy of the first vertex, the extra candidate changes nothing. It is either skipped as the same point as an end, or it ties, and the strict `>` keeps the earlier choice.

The outdated comment about Count having to be a multiple of 3 must be corrected. A test should cover the three-point triangle above and expect `IsSloped` true with `Angle` near 0.3004. It should also cover a list of 10 values and expect no exception.

@@ -133,9 +133,9 @@
             // Get the 3D point that creates the longest length from all points, points
             double maxLengthXY = double.MinValue;
             var maximumP = new MsPoint();
-            // Every triple is read here, so Count must be a multiple of 3 or the index runs past
-            // the end.
-            for (int i = 0; i < _coordinates.Count; i = i + 3)
+            // Only complete triples are read, as in GetMinimumPoint; trailing values that do not
+            // form a whole triple are ignored instead of indexing past the end.
+            for (int i = 0; i <= _coordinates.Count - 3; i = i + 3)
             {
                 MsPoint p = new MsPoint
                 {
@@ -176,7 +176,9 @@
             double maxArea = double.MinValue;
             var maximumA = new MsPoint();
 
-            for (int i = 0; i < _coordinates.Count - 3; i = i + 3)
+            // Every complete triple is a candidate, the last one too; otherwise a surface given by
+            // exactly three points finds no third point and falls back to the default point.
+            for (int i = 0; i <= _coordinates.Count - 3; i = i + 3)
             {
                 MsPoint p = new MsPoint
                 {
